The city dialog always lists its cards in table order, so a player looking for the cities where their prestige is highest, or for one city by name, has to read every row. Let the player tap the name heading or the prestige heading to sort by that column. Names start A to Z, prestige starts highest first. A second tap reverses the order and a third restores table order. The heading in use should show the direction. Ties keep table order, the dialog still opens in table order, and each go-to button must still lead to its own city.

The dialog builds one card per city except id 3001, and the position of a card on screen follows from when it was created. The index i into m_dm drives everything: it selects the city's name, it becomes the card's GameObject name, and it is the key in m_posCard. Nothing rearranges the cards afterwards, so the player gets whatever order the table happens to have.

The table order probably means something to whoever wrote the data, but little to a player. The two things a card says about a city that a player would compare are its name and its prestige, and both are already worked out while the card is built. The need is only to let the player order by them.

The headings are the natural control. Text1 and Text2 are already fetched in Init to receive words 50724 and 50725, and they probably sit above the name and prestige columns, since the cards show name, prestige and coordinates in that order. I still have to confirm that against the word table. Using them means no new object in the prefab and no new word to translate.

I leave Text3 alone. It probably heads the coordinates, and sorting on an X and Y pair has no obvious meaning for a player. Distance from some point might, but nothing here supplies that point, so I would be inventing a rule.

One option is to sort m_dm itself and rebuild the cards. I reject it because the class comment says a card's GameObject name is its index in m_dm, and that the handler uses it to find the row again. Reordering the list under existing cards would send a go-to button to the wrong city, and rebuilding every card for each tap is wasteful. The list may also be shared with other users of the table data, which is one more reason not to reorder it.

Moving the cards among their siblings avoids all of that. I take the keys of m_posCard, sort them, and call SetAsLastSibling on each card in turn. Names, keys and m_dm stay as they are, so the go-to lookup still finds the right row. Anything else under the same parent, the template included, ends up ahead of the cards, and the cards follow in the chosen order. This relies on the parent laying out its children by sibling order, probably through a layout group, which should be checked in the prefab.

The sort needs the name and the level per card. Reading them back from the labels would be fragile, so I keep them in two small dictionaries with the same keys as m_posCard. For prestige I store lv, the number passed to DataPrestigelevel.getData, after any value from pinfo has been taken. It is a snapshot from when the card is built, just like the label, so the order always agrees with what the player reads.

Each heading cycles through three states. The first tap uses the direction most useful for that column: ascending for names, descending for prestige, because the best standing is what one looks for first. The second tap reverses it, and the third returns to table order, so the player can always get back without reopening the dialog. Tapping the other heading switches column at once and starts with that column's own first direction.

Ties matter more than they seem to. Many cities can share a prestige level, and List.Sort is not stable, so equal cards could otherwise land in any order. The comparison therefore falls back to the index, and it does so before the direction is applied, so ties stay in table order both ways. With no column chosen the comparison is the index alone, which is exactly table order.

Take three cards with keys 0, 1 and 2 and levels 2, 5 and 2. Today they stand as 0, 1, 2 whatever the player does. With the new behaviour the first tap on the prestige heading gives 1, 0, 2, the second gives 0, 2, 1, and the third gives 0, 1, 2 again. In both sorted states card 0 stays ahead of card 2, although their levels are equal.

For names, suppose the same cards read Dover, Bath and Cork. The first tap on the name heading gives 1, 2, 0 and the second gives 0, 2, 1. I compare the strings returned by CodeHelper.GetWord, not the keys from getName, because the player sees the word. string.Compare uses the current culture, which suits displayed text better than an ordinal comparison.

The heading shows its state by a triangle after the word, pointing up for ascending and down for descending. With no column chosen the text is just the word, so the dialog opens looking as it does now. The font has to contain both triangles and the heading needs room for one more character, so that deserves a look on a device. I also set raycastTarget on both headings, because a prefab may have it switched off for plain labels and the tap would then never arrive.

I attach the two click handlers in Init, next to where the headings are fetched. A handler attached twice would advance the cycle two steps per tap, and Init is where these objects are first obtained. UI_WorldMapInfo opens this dialog by name with a null argument, and that call needs nothing new. The choice lives in the dialog object, so I expect a fresh opening to begin in table order, though that depends on the window manager creating a new instance.

Clearing has to cover the new dictionaries too, so ClearCard empties them together with m_posCard. A test should pin down the three-step cycle on each heading, the switch from one heading to the other, tied levels in both directions, and the heading text in each state. The most important check is that, after sorting, the go-to button on a moved card still leads to that card's own coordinates. An empty list should also be tapped once, where sorting no keys simply moves nothing.

@@ -4,7 +4,8 @@
  * builds the cards and Enter wires the close button. GotoHandler moves the world map to a card's
  * coordinates, opens the map, destroys the world-map-info window and closes this dialog. Each
  * card's GameObject name is its index in m_dm, which lets the handler find the row again, and
- * OnDestroy clears the list and destroys the cards.
+ * OnDestroy clears the list and destroys the cards. Tapping the name or prestige heading sorts
+ * the cards by that column; only their sibling order changes, never their names or m_dm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,27 @@
     /// </summary>
     Dictionary<int, GameObject> m_posCard = new Dictionary<int, GameObject>();
     List<DataMapcity> m_dm;
+    /// <summary>
+    /// Column the cards are sorted by; None is the order of m_dm.
+    /// </summary>
+    enum SortColumn
+    {
+        None,
+        Name,
+        Prestige
+    }
+    SortColumn m_sortColumn = SortColumn.None;
+    bool m_sortDescending = false;
+    Text m_nameHead;
+    Text m_prestigeHead;
+    /// <summary>
+    /// Displayed city name of each card, with the same keys as m_posCard.
+    /// </summary>
+    Dictionary<int, string> m_cardName = new Dictionary<int, string>();
+    /// <summary>
+    /// Prestige level of each card, with the same keys as m_posCard.
+    /// </summary>
+    Dictionary<int, int> m_cardLevel = new Dictionary<int, int>();
     public override void Init()
     {
         base.Init();
@@ -41,8 +63,14 @@
         title.text = CodeHelper.GetWord(50723);
 
         Transform infobgTransform = bgTransform.Find("infoBg");
-        InterfaceHelper.GetComponent<Text>(infobgTransform, "Text1").text = CodeHelper.GetWord(50724);
-        InterfaceHelper.GetComponent<Text>(infobgTransform, "Text2").text = CodeHelper.GetWord(50725);
+        m_nameHead = InterfaceHelper.GetComponent<Text>(infobgTransform, "Text1");
+        m_prestigeHead = InterfaceHelper.GetComponent<Text>(infobgTransform, "Text2");
+        // The headings take clicks, so they must be raycast targets.
+        m_nameHead.raycastTarget = true;
+        m_prestigeHead.raycastTarget = true;
+        ExtensionUtil.AddClickEvent(m_nameHead.gameObject, NameHeadHandler);
+        ExtensionUtil.AddClickEvent(m_prestigeHead.gameObject, PrestigeHeadHandler);
+        RefreshHeadings();
         InterfaceHelper.GetComponent<Text>(infobgTransform, "Text3").text = CodeHelper.GetWord(50726);
         
         m_dm = DataMapcity.getAllData();
@@ -60,7 +88,9 @@
                     // The card is named after its index in m_dm, and GotoHandler parses that name
                     // back to find the row.
                     go.name = i.ToString();
-                    InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "name").text = CodeHelper.GetWord(m_dm[i].getName());
+                    string cityName = CodeHelper.GetWord(m_dm[i].getName());
+                    InterfaceHelper.GetComponent<TextMeshProUGUI>(go.transform, "name").text = cityName;
+                    m_cardName.Add(i, cityName);
 
 
                     DiffPolis pinfo = null;
@@ -70,6 +100,7 @@
                     {
                         lv = (int)pinfo.Lv;
                     }
+                    m_cardLevel.Add(i, lv);
                     DataPrestigelevel dpl = DataPrestigelevel.getData(lv);
 
                     // The title colour is picked for prestige levels 1 to 6. Any other level
@@ -126,14 +157,77 @@
         XSingleton<WindowManager>.Singleton.DestroyWindowByName("map/UI_WorldMapInfo");
         CloseHandler(null);
     }
+    private void NameHeadHandler(BaseEventData evt)
+    {
+        ToggleSort(SortColumn.Name, false);
+    }
+    private void PrestigeHeadHandler(BaseEventData evt)
+    {
+        ToggleSort(SortColumn.Prestige, true);
+    }
+    private void ToggleSort(SortColumn column, bool firstDescending)
+    {
+        // Taps on one heading go through its first direction, the reverse, and table order.
+        if (m_sortColumn != column)
+        {
+            m_sortColumn = column;
+            m_sortDescending = firstDescending;
+        }
+        else if (m_sortDescending == firstDescending)
+        {
+            m_sortDescending = !firstDescending;
+        }
+        else
+        {
+            m_sortColumn = SortColumn.None;
+            m_sortDescending = false;
+        }
+        RefreshHeadings();
+        SortCards();
+    }
+    private void RefreshHeadings()
+    {
+        m_nameHead.text = CodeHelper.GetWord(50724) + GetSortMark(SortColumn.Name);
+        m_prestigeHead.text = CodeHelper.GetWord(50725) + GetSortMark(SortColumn.Prestige);
+    }
+    private string GetSortMark(SortColumn column)
+    {
+        if (m_sortColumn != column) return "";
+        return m_sortDescending ? " ▼" : " ▲";
+    }
+    private void SortCards()
+    {
+        List<int> order = new List<int>(m_posCard.Keys);
+        order.Sort(CompareCard);
+        // Moving each card to the end in turn leaves the cards in the sorted order.
+        foreach (int index in order)
+        {
+            m_posCard[index].transform.SetAsLastSibling();
+        }
+    }
+    private int CompareCard(int a, int b)
+    {
+        int result = 0;
+        if (m_sortColumn == SortColumn.Name)
+        {
+            result = string.Compare(m_cardName[a], m_cardName[b]);
+        }
+        else if (m_sortColumn == SortColumn.Prestige)
+        {
+            result = m_cardLevel[a].CompareTo(m_cardLevel[b]);
+        }
+        // Equal cards keep the order of m_dm in both directions.
+        if (result == 0) return a.CompareTo(b);
+        return m_sortDescending ? -result : result;
+    }
     public override void Disable()
     {
         base.Disable();
     }
     private void ClearCard()
     {
-        // Destroys each card's GameObject and then empties the map; with no cards, only the clear
-        // runs.
+        // Destroys each card's GameObject and then empties the card maps; with no cards, only the
+        // clears run.
         if (m_posCard == null) return;
         if (m_posCard.Count > 0)
         {
@@ -143,6 +237,8 @@
             }
         }
         m_posCard.Clear();
+        m_cardName.Clear();
+        m_cardLevel.Clear();
     }
 
     public override void OnDestroy()
